IsSatisfied only gives correct answers when the stored torque–speed points are in ascending speed order. Nothing guarantees that order: a limit curve entered or saved out of order is silently misread. Its segments overlap, and the check interpolates between points that are not neighbours on the curve. A load point can then pass against a limit that is higher than the real one.

The check should give the same result whatever order the stored points are in. It should still leave MomentFrequencyList itself untouched. Points that share a speed, forming a step in the curve, should keep their stored order.

The check builds tmpList from a deep copy of MomentFrequencyList and inserts a point at speed 0 carrying the caller's torque at index 0. Then, for each load point, it scans every neighbouring pair i, i+1. It keeps the last pair where tmpList[i].Speed <= X and tmpList[i + 1].Speed >= X. That pair is treated as the enclosing segment and the limit is interpolated on it. The test only means "the segment that encloses X" if the points are in ascending speed order. Nothing in the method enforces that order, and the stored list is plain data, so the order is whatever it was entered or saved in.

Take stored points (200,4) and (100,6) with torque 10. The copy becomes (0,10), (200,4), (100,6). For X = 150, pair 0 matches because 0 <= 150 and 200 >= 150. Pair 1 fails because 200 <= 150 is false. So fromIndex is 0, and the limit is 10 + 150·(−6/200) = 5.5. The real curve runs from (100,6) to (200,4), which gives 6 + 50·(−2/100) = 5. A load of 5.2 passes today although it is above the limit. At X = 50 the same pair gives 8.5 instead of the correct 8, so a load of 8.2 also passes wrongly. The pairs are not neighbours on the curve, so the interpolation cuts straight across it.

The fix belongs where tmpList is built. I order the copy by ascending speed before the zero-speed point goes in. I use LINQ's OrderBy rather than List.Sort on purpose. OrderBy is a stable sort, while List.Sort is not. Two stored points with the same speed describe a vertical step, and today their relative order decides which torque an exact match at that speed picks up. With the last-matching-segment rule, that is the later of the two. A stable sort keeps that meaning for curves that are already ordered. This needs a System.Linq import.

Inserting the zero-speed point after ordering, not before, also matters. If the stored curve has its own point at speed 0, the inserted point is still in front of it, exactly as today. A load at speed 0 then still lands on the stored zero-speed point through the last-match rule. If I inserted first and sorted afterwards, the two zero-speed points would keep the inserted one in front thanks to stability. But that would depend on a subtlety for no gain, so insert-after-order is clearer.

Sorting a copy keeps the property the existing comment promises: MomentFrequencyList is never modified. The deep copy already guarantees that, and OrderBy(...).ToList() only makes another list over the copied items. The caller that checks MomentFrequencyList.Count is still 2 after a call therefore keeps getting 2, and the stored order is unchanged too.

For a curve already in ascending order the result is identical to today. Ordering an ordered list, stably, changes nothing, so every existing expectation holds. With points that would give (0,10), (100,6), (200,4), the loads 7.9 at 50, 4.9 at 150 and 5.9 at 100 still pass, and 8 at 50 still fails on the strict comparison. The only difference is for out-of-order curves. After ordering, the example above becomes (0,10), (100,6), (200,4). At X = 150 pair 1 matches with fromIndex 1, and the limit is the correct 5, so 5.2 now fails. The rest of the method is untouched. The exact-match branches, the division-free handling of shared speeds, the strict "<" and the empty-load-list result all stay as they are.

Several comments need to match the new behaviour. The header comment should say the copy is ordered by speed before the zero-speed point is put in front. The comment on the deep copy should say that neither the ordering nor the insertion touches MomentFrequencyList. The comment on the segment loop should say that the ordering is what makes the segments tile the speed range. The comment on fromIndex == -1 talks about "the last point". After ordering that is the highest stored speed, so I say so directly. A stored point with a negative speed would still end up behind the inserted zero-speed point. That is not a meaningful limit curve, and I leave it as it behaves today.

A test should pin down that one curve stored in ascending and in descending order gives the same answers. Using the example, 5.2 at speed 150 and 8.2 at speed 50 should fail for both orders, while 4.9 at 150 and 7.9 at 50 pass for both. A second assertion should check that MomentFrequencyList keeps its original, descending order after IsSatisfied returns.

@@ -1,11 +1,12 @@
 /*
  * Checks whether a load curve stays below a torque–speed limit curve. IsSatisfied copies the
- * stored points and puts a zero-speed point carrying the given torque in front of them. For each
- * load point it finds the segment that encloses the point's speed and interpolates the limit
- * there.
+ * stored points, orders the copy by ascending speed and puts a zero-speed point carrying the
+ * given torque in front of them. For each load point it finds the segment that encloses the
+ * point's speed and interpolates the limit there.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZedGraph;
 
 namespace MotorSelection.Definition.Class
@@ -18,8 +19,15 @@
 
         public bool IsSatisfied(PointPairList list, double torque)
         {
-            // Works on a deep copy, so the inserted point never changes MomentFrequencyList.
+            // Works on a deep copy, so neither the ordering nor the inserted point ever changes
+            // MomentFrequencyList.
             List<MomentFrequencyData> tmpList = MotorUtility.DeepCopyByXml<List<MomentFrequencyData>>(MomentFrequencyList);
+            // The segment search below only works on points in ascending speed. Stored curves
+            // are not guaranteed to be entered that way, so order the copy first. OrderBy is
+            // stable, so points that share a speed (a step in the curve) keep their stored order.
+            tmpList = tmpList.OrderBy(data => data.Speed).ToList();
+            // The zero-speed point goes in front after ordering, so it stays ahead of a stored
+            // point at speed 0 exactly as before.
             tmpList.Insert(0,new MomentFrequencyData(){Speed = 0,Torque = torque});
 
             return list.TrueForAll(item =>
@@ -27,6 +35,9 @@
                                            int fromIndex = -1;
                                            double speedVal = item.X;
                                            double torqueVal = 0;
+                                           // The points are ordered by speed, so the segments
+                                           // cover the range from 0 to the highest stored speed
+                                           // and only touch at their ends.
                                            // The loop has no break, so the last matching segment
                                            // wins; a speed equal to an interior point picks the
                                            // segment that starts there.
@@ -37,9 +48,11 @@
                                                    fromIndex = i;
                                                }
                                            }
-                                           // A speed above the last point fails the whole check,
-                                           // and so does a negative speed. With no stored points
-                                           // the loop never runs, so any load point also fails.
+                                           // A speed above the highest stored speed fails the
+                                           // whole check, whatever order the points were stored
+                                           // in, and so does a negative speed. With no stored
+                                           // points the loop never runs, so any load point also
+                                           // fails.
                                            if (fromIndex == -1)
                                                return false;
 
